When a chart asks for a segment brush at a level the opacity map does not cover, such as 0, a negative value or anything above 4, the brush quietly comes back fully opaque. On screen it looks exactly like a level‑1 segment, with nothing to point back at the caller. Such a segment should be drawn as it is today, but a trace warning should name the category, whether it is the highlight variant, the level and the opacity used. Each combination should be reported only once, so repeated repaints and hover highlights do not flood the output.

Every public getter in the Brushes class hands its level to getAlpha, and getAlpha is a plain switch. Levels 1 to 4 map to 255, 200, 175 and 150. The default branch returns 255 for everything else, which is documented by the comment "Any other level, including 0, negatives or 5 and above, falls back to fully opaque." The fallback is deliberate and I am keeping it. What is missing is any sign that it happened. A ring drawn at level 5, or a pie whose ringLevel was never set and is still 0, ends up indistinguishable from a level‑1 ring. Anyone chasing a "why is this ring not faded" question has nothing to go on.

The cause is simply that getAlpha knows only the integer. It does not know which getter called it, so even if it wanted to say something, it could not say which category or which variant was affected. The getters are the only places that know that. The pie classes call all eight of them with this.ringLevel, and the legend rectangles call the plain ones with the literal 1. So the useful context is "Abstraction" versus "HierarchyHighlight" and so on, plus the level.

I am therefore giving the private getAlpha a second parameter, brushName, and having each of the eight internal getters pass its own short name. Abstraction, Encapsulation, Modularization and Hierarchy are used for the normal brushes. The same names with a Highlight suffix are used for the highlight brushes. Because getAlpha is private, nothing outside the class sees the signature change. The public getters keep their exact signatures, so every caller still compiles and still gets the same brush.

The default branch calls a new private helper, reportUnmappedLevel, and then returns 255 exactly as before. The helper writes through Trace.TraceWarning. I prefer that over Debug.WriteLine because TRACE is defined in both debug and release builds of a normal project, so the message survives into the build people actually run. Trace also routes through whatever listeners the application configures. That means two new imports: System.Diagnostics for Trace, and System.Collections.Generic for the set described below. Neither brings in a type named Brushes, Point or Color, so the existing unqualified names in the file stay unambiguous.

Brushes are not cached; every call builds a new LinearGradientBrush. The pies probably call these getters on every repaint and on every highlight toggle. A warning per call would drown the output within seconds of hovering. The helper therefore keeps a static HashSet of "name:level" keys and only writes when Add returns true. The set is guarded by a lock object. Drawing is almost certainly on the UI thread, but the lock is cheap and keeps the once‑only promise honest if a background thread ever builds a brush. The set is bounded by eight names times however many distinct bad levels occur, so its growth is not a concern.

Another route the code suggests is to change the default branch itself: clamp to 150, throw, or map higher levels to ever lower alpha. Each of those changes what callers get today, and the task is only to make the existing behaviour visible. A second alternative is to log in getBrush, since every path goes through it. But getBrush receives an already resolved alpha, so it cannot tell a genuine level 1 from a fallback. A third is to check levels at each call site. That would spread the same check across several controls, while the table that defines which levels are valid lives here.

I also considered whether level 0 deserves a warning, given the old comment names it as a known fallback. The map starts at 1, and the legends explicitly ask for 1. A 0 reaching a pie therefore most likely means a ringLevel that was never assigned, which is exactly what the warning is for. Since each pair is reported once, even a legitimate use of 0 costs one line per brush name. I am rewording the branch comment and the getAlpha summary so they mention the one‑time report. That keeps the comments from being false.

Two examples with concrete values. Today getAbstractionBrush(5) goes through the default branch and gets alpha 255. It returns stops FromArgb(255, 86, 135, 209) at offset 0.0 and FromArgb(255, 39, 81, 143) at offset 1.0, and prints nothing. Afterwards it returns exactly the same two stops. The first call also emits "Sunburst.Brushes: Abstraction brush requested for unmapped level 5; using alpha 255." A second call with 5 prints nothing. A later getAbstractionHighlightBrush(5) prints once more, this time naming AbstractionHighlight, because the key differs. By contrast getHierarchyBrush(3) hits case 3, returns alpha 175 on both stops (FromArgb(175, 108, 166, 174) and FromArgb(175, 68, 118, 125)) and prints nothing before or after. Only the default branch reaches the helper.

Edge cases: int.MinValue and int.MaxValue format fine as part of the key and the message. The message string contains no user data beyond the integer and a fixed name, so formatting cannot fail. Returning early when the key is already present happens inside the lock. The TraceWarning call happens outside it, so a slow listener never blocks other brush requests.

A test should check several things. Every level from 1 to 4 still yields 255, 200, 175 and 150 on both gradient stops for each of the eight getters. Levels 0, -1 and 5 still yield 255 on both stops. With a custom TraceListener attached, a first out‑of‑range request produces exactly one warning containing the brush name and the level. A repeated identical request produces none, while the same level through a different getter produces a new one. In‑range levels must never produce a warning at all.

@@ -6,6 +6,8 @@
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sunburst {
     class Brushes {
@@ -15,7 +17,7 @@
         /// 200.
         /// </summary>
         internal static LinearGradientBrush getAbstractionBrush(int level) {
-            return getBrush(getAlpha(level),
+            return getBrush(getAlpha(level, "Abstraction"),
                                                         86, 135, 209,
                                                         39, 81, 143
                                                         );
@@ -24,8 +26,10 @@
         /// <summary>
         /// Maps a level to opacity: 1 gives 255, 2 gives 200, 3 gives 175 and 4 gives 150, so
         /// higher levels fade. For example, level 3 gives 175/255, which is about 69% opaque.
+        /// brushName identifies the calling getter so that an unmapped level can be reported
+        /// against the category and variant that asked for it.
         /// </summary>
-        private static byte getAlpha(int level) {
+        private static byte getAlpha(int level, string brushName) {
             switch(level) {
                 case 1:
                     return 255;
@@ -36,10 +40,33 @@
                 case 4:
                     return 150;
                 // Any other level, including 0, negatives or 5 and above, falls back to fully
-                // opaque.
+                // opaque; the first such request per brush and level is reported as a warning.
                 default:
+                    reportUnmappedLevel(brushName, level, 255);
                     return 255;
             }
+        }
+
+        // Brush name and level pairs that have already been reported, so a chart that repaints
+        // or re-highlights the same segment does not repeat the same warning on every call.
+        private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+        private static readonly object reportedFallbacksLock = new object();
+
+        /// <summary>
+        /// Writes one trace warning per brush name and level that getAlpha does not map, naming
+        /// the opacity it falls back to, so a segment drawn at an unexpected level can be traced
+        /// to its caller instead of silently matching level 1.
+        /// </summary>
+        private static void reportUnmappedLevel(string brushName, int level, byte fallbackAlpha) {
+            string key = brushName + ":" + level;
+            lock(reportedFallbacksLock) {
+                if(!reportedFallbacks.Add(key)) {
+                    return;
+                }
+            }
+            Trace.TraceWarning(
+                "Sunburst.Brushes: {0} brush requested for unmapped level {1}; using alpha {2}.",
+                brushName, level, fallbackAlpha);
         }
         /// <summary>
         /// Both stops share one alpha, so only the colour shifts across the brush, never the
@@ -63,17 +90,17 @@
             return gradientBrush;
         }
         internal static LinearGradientBrush getEncapsulationBrush(int level) {
-            return getBrush(getAlpha(level), 
+            return getBrush(getAlpha(level, "Encapsulation"),
                 206, 149, 85,
                 175, 116, 50);
         }
         internal static LinearGradientBrush getModularizationBrush(int level) {
-            return getBrush(getAlpha(level),
+            return getBrush(getAlpha(level, "Modularization"),
                 152, 125, 215,
                 126, 55, 185);
         }
         internal static LinearGradientBrush getHierarchyBrush(int level) {
-            return getBrush(getAlpha(level),
+            return getBrush(getAlpha(level, "Hierarchy"),
                 108, 166, 174,
                 68, 118, 125);
         }
@@ -82,22 +109,22 @@
         /// only through the level's opacity.
         /// </summary>
         internal static LinearGradientBrush getAbstractionHighlightBrush(int ringLevel) {
-            return getBrush(getAlpha(ringLevel),
+            return getBrush(getAlpha(ringLevel, "AbstractionHighlight"),
                 249, 231, 6,
                 255, 187, 119);
         }
         internal static LinearGradientBrush getEncapsulationHighlightBrush(int ringLevel) {
-            return getBrush(getAlpha(ringLevel),
+            return getBrush(getAlpha(ringLevel, "EncapsulationHighlight"),
                 249, 231, 6,
                 255, 187, 119);
         }
         internal static LinearGradientBrush getModularizationHighlightBrush(int ringLevel) {
-            return getBrush(getAlpha(ringLevel),
+            return getBrush(getAlpha(ringLevel, "ModularizationHighlight"),
                 249, 231, 6,
                 255, 187, 119);
         }
         internal static LinearGradientBrush getHierarchyHighlightBrush(int ringLevel) {
-            return getBrush(getAlpha(ringLevel),
+            return getBrush(getAlpha(ringLevel, "HierarchyHighlight"),
                 249, 231, 6,
                 255, 187, 119);
         }
